The stream view highlights the bytes that matter, but copying ignores this: Ctrl+C always puts every byte on the clipboard, so anyone who wants only the highlighted part has to count cells and trim the text by hand. Please let Ctrl+Shift+C copy just the highlighted bytes, whichever of the two highlight kinds they carry. Highlighted stretches that are not adjacent should land on separate lines, so they do not read as one sequence. If nothing is highlighted, the clipboard should be left alone and the key press still consumed. Ctrl+C must behave exactly as it does now.

The control has two kinds of highlighting and one copy shortcut, and the two know nothing of each other. The key handler compares keyData with exactly Control plus C, then walks every cell, joins the texts with single spaces and puts the result on the clipboard. No highlight check is involved, so the part of the stream that is singled out on screen cannot be copied on its own. In a long stream, the user has to find the coloured cells again in a flat line of hex text.

The presenter feeds this view through DrawStream, MarkBytes and MarkByteRange, so all the information needed is already inside the control. That makes a second shortcut the natural shape: nothing has to be passed in, and no caller has to change. Ctrl+Shift+C is free here today, because the equality test on keyData fails once Shift is included and the press goes on to base.ProcessCmdKey. The one visible side effect is that this combination is now consumed by the view instead of travelling further.

I considered making Ctrl+C itself copy only the highlighted bytes whenever there are some. That would silently change what existing users get from a familiar key, and would leave no way to copy the full stream while marks are set. Two distinct combinations keep both results reachable at any time.

For deciding which cells count, I reuse IsHighlightedLight and IsHighlightedDark, the checks the control already has for its two kinds, and join them with a logical or. Reading the cell's font colour back would be shorter, but it would tie copying to a particular choice of colours. Asking about the byte position keeps the meaning in one place, and a byte covered by both kinds is still copied only once because each cell is visited once. The checks run at the moment of copying, so they use whatever marks the control holds then.

The separator needs some thought. If two highlighted stretches lie apart and are joined with a plain space, the text looks like one continuous sequence that never occurs in the stream. I therefore remember whether any cell was skipped since the last one copied, and use a line break instead of a space in that case. The flag only matters once some text exists, so unhighlighted cells before the first stretch produce no leading break, and those after the last stretch add nothing at the end.

Take cells 10 20 30 40 50 with the second, third and fifth highlighted. Today Ctrl+C gives "10 20 30 40 50" and Ctrl+Shift+C is handed to the base class. Afterwards Ctrl+C gives the same "10 20 30 40 50", while Ctrl+Shift+C gives "20 30" on the first line and "50" on the second. For the full copy no cell is ever skipped, so the flag stays false and the separator is always the single space used now.

With no highlighted cells, or no cells at all, the text comes out empty. The present code already guards Clipboard.SetText with a length check and still returns true, and I keep that arrangement for both shortcuts, so an empty copy neither calls SetText nor wipes what the user had on the clipboard. The comment beside the return speaks only of Ctrl+C and missing cells, so it has to be widened, and the description at the top of the file should mention both shortcuts.

Moving the text assembly into its own method lets one loop serve both shortcuts, so the cell order and formatting cannot drift apart. A test should pin down the full copy with marks set, a single highlighted stretch, two stretches with a gap between them, two touching stretches of different kinds that must stay on one line, and the case with no marks, where the clipboard keeps its earlier content. It should also confirm that another key combination still reaches the base handling.

@@ -1,6 +1,7 @@
 /*
  * Shows a byte array as a wrapping grid of small hex text cells drawn by a DbPanel, with two kinds
- * of highlighting and Ctrl+C copying. Setting DrawStream rebuilds one cell per byte, setting
+ * of highlighting and two copy shortcuts: Ctrl+C copies every byte, Ctrl+Shift+C only the
+ * highlighted ones. Setting DrawStream rebuilds one cell per byte, setting
  * MarkBytes or MarkByteRange recolors the existing cells, and a resize reflows them. All three
  * setters end with Invalidate(true) so the panel repaints. The panel draws the same list object
  * this control fills, so cells are cleared and re-added in place rather than handed over as a new
@@ -95,6 +96,11 @@
             return false;
         }
 
+        private bool IsHighlighted(int offset)
+        {
+            return IsHighlightedLight(offset) || IsHighlightedDark(offset);
+        }
+
         private void BuildUp()
         {
             _drawItemClasses.Clear();
@@ -162,6 +168,29 @@
             }
         }
 
+        private string BuildCopyText(bool highlightedOnly)
+        {
+            StringBuilder copyText = new StringBuilder();
+            bool skipped = false;
+
+            foreach (DrawItemClass drawItemClass in _drawItemClasses)
+            {
+                if (highlightedOnly && !IsHighlighted(drawItemClass.BytePos))
+                {
+                    skipped = true;
+                    continue;
+                }
+                // Stretches separated by skipped cells go on separate lines, so that they do not
+                // read as one continuous sequence.
+                if (copyText.Length > 0)
+                    copyText.Append(skipped ? Environment.NewLine : " ");
+                copyText.Append(drawItemClass.Text);
+                skipped = false;
+            }
+
+            return copyText.ToString();
+        }
+
         private void FunctionElementStreamViewPoResize(object sender, EventArgs e)
         {
             UpdatePositions();
@@ -169,22 +198,17 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == (Keys.Control | Keys.C))
+            bool copyAll = keyData == (Keys.Control | Keys.C);
+            bool copyHighlighted = keyData == (Keys.Control | Keys.Shift | Keys.C);
+            if (copyAll || copyHighlighted)
             {
                 // Copy shortcut hit!
-                StringBuilder copyText = new StringBuilder();
-
-                foreach (DrawItemClass drawItemClass in _drawItemClasses)
-                {
-                    if (copyText.Length > 0)
-                        copyText.Append(" ");
-                    copyText.Append(drawItemClass.Text);
-                }
+                string copyText = BuildCopyText(copyHighlighted);
 
                 if (copyText.Length > 0)
-                    Clipboard.SetText(copyText.ToString());
-                // Returns true even when there are no cells, so Ctrl+C is consumed and is not
-                // passed to the base handling.
+                    Clipboard.SetText(copyText);
+                // Returns true even when there is nothing to copy, so both shortcuts are consumed
+                // and are not passed to the base handling.
                 return true;
             }
 
